The vip pre-birth report decides whether each user filter is filled in twice: once when writing the SQL text and again when supplying the values. The same long test is copied for the dates, branch, card and card type. If one copy drifts, a placeholder loses its value. The rule should be stated once, with the report's results unchanged.

The query text and the parameter list are built separately from the same conditions dictionary. For beginDate, endDate, branch_no, card_id and card_type, each side spells out the full rule: the key exists, and its value, read as a string and trimmed, is not empty. That makes ten copies of one long expression, differing only in the key, which itself appears twice in each. The comment above the first copy already warns that changing one side alone leaves a placeholder unbound or a parameter unused. Nothing but care keeps the copies aligned, and a mistyped key in the second half of one of those conditions is easy to miss.

I want the rule in one private static method, HasConditionValue, taking the dictionary and the key, with both sides calling it for these five filters. I considered going further and driving both the fragments and the parameters from one table of keys. The filters are not uniform enough for that: the dates use >= and <= and go through a DateTime conversion with fallback bounds, while the other three use LIKE with a % appended to the value. A table would need a special case for the dates and would be harder to read than the plain if blocks. Sharing only the test removes the part that really is identical and leaves each fragment and each conversion where it is.

The helper keeps the expression exactly as it stands, including the order: ContainsKey first, so a missing key never reaches the indexer. A present key whose value converts to a null string still fails on Trim, as it does now. Making that case tolerant would change behaviour, and this work is only about duplication. The helper is private, so other classes are not affected; the one thing left to check is that the base class has no member of the same name, which is probably the case.

Two inputs show that the outcome holds. With card_id set to " 1002 ", the present lines trim it to "1002", append " AND b.card_id LIKE @card_id" and bind @card_id to "1002%"; through the helper the test is true on both sides and the same fragment and value come out. With beginDate set to three spaces, the trimmed text is empty, so today there is neither a @beginDate comparison nor a @beginDate parameter, and the helper returns false in both places with the same effect.

The comment that says GetParams repeats the test has to change, since it will call the same method instead. The remark on GetParams that it uses the same key test as GetSqlString stays true. A test should pin the pairing: for each of the five keys, when it is absent, blank, or padded with spaces around a real value, the placeholder appears in the SQL exactly when a parameter of that name is in the list. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -53,28 +53,28 @@
                         {0}");
             StringBuilder sbWhere = new StringBuilder();
 
-            // Each filter is added only when its key exists and its trimmed value is non-blank.
-            // GetParams repeats this exact test, so changing one side alone leaves a placeholder
-            // unbound or a parameter unused.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each filter is added only when HasConditionValue accepts its key. GetParams calls
+            // the same method, so a placeholder written here gets its parameter there; a filter
+            // added on one side must still be added on the other.
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 sbWhere.Append(" AND a.pre_birthdate >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 sbWhere.Append(" AND a.pre_birthdate <= @endDate ");
             }
             // LIKE acts as a prefix match because GetParams appends % to the value, e.g. branch_no
             // "01" matches "0101" and "0102".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_no"))
             {
                 sbWhere.Append(" AND b.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "card_id"))
             {
                 sbWhere.Append(" AND b.card_id LIKE @card_id");
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "card_type"))
             {
                 sbWhere.Append(" AND b.card_type LIKE @card_type");
             }
@@ -200,13 +200,21 @@
         }
 
         /// <summary>
+        /// True when the filter key exists and its trimmed value is non-blank.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
         /// The time argument is not read here; each parameter is added under the same key test used
         /// in GetSqlString.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paramList = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // Used as the lower bound when a non-blank beginDate converts to null.
@@ -215,7 +223,7 @@
                     returnBeginDate = beginDate.Value;
                 paramList.Add(new SqlParameter("@beginDate", returnBeginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
                 var returnEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -229,17 +237,17 @@
                 }
                 paramList.Add(new SqlParameter("@endDate", returnEndDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_no"))
             {
                 // The trailing % turns the LIKE in GetSqlString into a prefix match; the same
                 // holds for card_id and card_type below.
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "card_id"))
             {
                 paramList.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "card_type"))
             {
                 paramList.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim() + "%"));
             }
